In the credits scene, the fighters behind player one's lose their fore-and-aft spacing. They are set out one behind the other, but as soon as physics runs they all snap level with the leader and fly as a flat line. The formation should keep the depth it was laid out with for the whole sequence, with each fighter's sideways position and height left as they are now.

FixedUpdate treats player one's fighter as the leader and makes every other fighter copy its rotation, velocity and z position on each physics step. Copying rotation and velocity is right, because it keeps the group moving as one. Copying z is the fault: pos.z is set to exactly the leader's z, so any distance a fighter had behind or ahead of the leader is gone after the first step. Only x and y survive, because pos starts out as the fighter's own position.

The scene setup clearly wants that distance. It places the formation marks at z = -i * 15, alongside sideways and vertical offsets, so the second mark sits 15 units behind the first and the third 30 behind. The fighters are presumably spawned at those marks, which I should confirm in the spawning loop. If so, two of the three formation axes reach the screen and the third is thrown away.

Take three fighters spawned at z values 0, -15 and -30. On the first step, with the leader still at 0, the present assignment moves both followers to 0. Later, with the leader at z = 300, all three are at 300. With the spacing remembered, the followers hold offsets of -15 and -30, so they stay at -15 and -30 on that first step and sit at 285 and 270 when the leader reaches 300. A formation laid out with every fighter at the same z gets offsets of 0 and flies exactly as it does today.

I want to measure the offsets once, at the end of Start, from the fighters themselves, and add them to the leader's z in FixedUpdate. Simply dropping the z assignment would also keep the initial stagger, but it would let the fighters drift, since each one has its own Airfoil and may gain or lose speed between steps; the per-step correction is worth keeping. Reading the spacing back from the formation marks on every step would tie the flight to scene objects staying put, whereas the spawned positions are what the formation really begins from. The forces on the rigidbodies have not moved anything by then, because physics steps come after Start. I measure along world z because that is the axis FixedUpdate already corrects.

The offsets need one entry per fighter, indexed like players, with the leader's left at zero. With a single player the measuring loop has nothing to do, and neither does the follow loop. The camera puppet is set before the measuring and is not affected by it. The comment in FixedUpdate says the followers copy the leader's z position, which stops being true, so it has to be reworded. A test should spawn at least three fighters with different z values, run several physics steps, and check that each follower's z minus the leader's equals its spawn offset just after the correction, while x and y are not altered by it.

@@ -45,6 +45,12 @@
 	
 	Airfoil[] players;
 	
+	/// <summary>
+	/// How far along world z each fighter spawned from player one's, indexed like players. Negative
+	/// values are behind the leader; the leader's own entry stays 0.
+	/// </summary>
+	float[] formationOffsetsZ;
+	
 	// input
 	Player input;
 	
@@ -120,12 +126,26 @@
 		}
 		
 		cameraHolder.SetPuppet(cameraPuppet);
+		
+		RecordFormation();
+	}
+	
+	/// <summary>
+	/// Measures the fore-and-aft spacing of the fighters as spawned, before physics moves them.
+	/// </summary>
+	void RecordFormation()
+	{
+		formationOffsetsZ = new float[players.Length];
+		for (int i = 1; i < players.Length; i++)
+		{
+			formationOffsetsZ[i] = players[i].transform.position.z - players[0].transform.position.z;
+		}
 	}
 	
 	void FixedUpdate()
 	{
-		// Player one leads. Each physics step, every other fighter copies its rotation, z position
-		// and velocity and keeps its own x and y.
+		// Player one leads. Each physics step, every other fighter copies its rotation and velocity,
+		// is held at its spawn distance from the leader along z, and keeps its own x and y.
 		Airfoil leader = players[0];
 		Vector3 leaderVelocity = leader.GetComponent<Rigidbody>().velocity;
 		for (int i = 1; i < players.Length; i++)
@@ -133,7 +153,7 @@
 			Airfoil player = players[i];
 			player.transform.rotation = leader.transform.rotation;
 			Vector3 pos = player.transform.position;
-			pos.z = leader.transform.position.z;
+			pos.z = leader.transform.position.z + formationOffsetsZ[i];
 			player.transform.position = pos;
 		
 			player.GetComponent<Rigidbody>().velocity = leaderVelocity;
